The start screen layout only lines up on a display whose title-safe area starts at the top-left corner. The logo is pushed to the right edge of the safe area instead of being centred, and its texture is stretched to a fixed box whatever its proportions. The prompt's height ignores the safe area's offset. A title set on the screen is drawn on top of the Press Start prompt, and added entries are left-aligned and start close enough to overlap it. The logo, prompt, title and entries should each be centred and stacked inside the safe area, with none overlapping.

The screen is drawn in DrawScreen, which takes one percent of the safe area's width and height as x and y. It draws the logo at (x*20, y*10) with size (x*80, y*60). It puts "Press Start" at (Center.X minus the unscaled text width, y*75), drawn at scale 2 with a shadow, then draws the title at that same position at scale 1.5. Entries follow beneath it, each LineSpacing * FONT_SCALE lower than the last. The existing comments already admit several of these quirks. Taken together they make the screen look wrong as soon as anything differs from the simplest case.

The logo is off-centre on every screen. With a 1280 x 720 safe area at the origin, the rectangle is (256, 72, 1024, 432). It starts 256 pixels from the left and ends exactly at 1280, so it is flush against the right edge rather than centred on 640. The left offset 20% and the width 80% add up to 100%, which pins it right. The width and height are also fixed fractions, so a logo texture whose proportions differ from 80:60 of the safe area gets stretched.

The second problem is the safe area's own offset. Only Width and Height are used for the logo and for the prompt's vertical position, never Left or Top. Take a 1280 x 720 viewport with a safe area of (64, 36, 1152, 648). Today x is 11.52 and y is 6.48, so the logo becomes (230, 64, 921, 388) and the prompt top is 486. The logo begins 28 pixels below the safe area's top instead of 64.8, which is 10% of its height. The prompt sits at 75% of the safe height measured from the viewport edge, not from the safe area. Only the prompt's horizontal placement is right, because it uses Center.X.

The prompt's centring works by a coincidence. Subtracting the full unscaled width equals subtracting half the scaled width only because the scale happens to be 2. Change the scale and the prompt moves off centre. The title reuses that position at scale 1.5, so it lands directly over the prompt, left-aligned to the prompt's left edge. Entries start LineSpacing * 1.8 below the prompt's top, but the prompt is LineSpacing * 2 tall at scale 2, so the first entry overlaps its bottom. Entries are also left-aligned while everything above them is centred.

My plan is to compute everything from the TitleSafeArea rectangle itself, including its offset. Two small private helpers handle the repeated work. One fits the logo into the box the old code intended, at most 80% of the safe width and 60% of its height, keeping the texture's aspect ratio. It centres the result on the safe area's Center.X, with the top 10% down from safeArea.Top. The other returns the position that centres a string at a given scale at a given height. It multiplies the measured width by the scale, so centring no longer depends on the scale being 2, and it truncates to whole pixels so scaled text does not land on half-pixel positions.

I considered keeping the percentage arithmetic and just adding the safe area's Left and Top, and changing the logo's left fraction to 10%. That would centre the box, but it would still stretch the logo. It would also leave the magic numbers 20, 10, 80, 60 and 75 scattered through DrawScreen. I am naming the fractions, the prompt text and the two text scales as private constants next to FONT_SCALE. They are private, so nothing outside the class can depend on them, and the layout can be read at a glance.

To fit the logo, I take the smaller of the two ratios (maximum width over texture width, maximum height over texture height) and use MathHelper.Min for it. That keeps the fit inside the XNA framework namespace the file already imports, so no new using is needed. A texture cannot have zero width or height, so the division is safe. The logo is only drawn after LoadContent has loaded it, as before.

Vertical flow becomes a single running value. It starts at safeArea.Top plus 75% of the safe height for the prompt. After the prompt it moves down by LineSpacing * 2, the prompt's real drawn height. If a title is set, it gets its own centred line there at scale 1.5, and the running value moves down by LineSpacing * 1.5. Each entry is then centred on its own width and drawn at FONT_SCALE, advancing by LineSpacing * FONT_SCALE. I put the title below the prompt rather than above it because the gap between the logo's maximum bottom (70% of the safe height) and the prompt (75%) is only 5% of the height. At 720 pixels that is 36, too little for a line of text at scale 1.5 on most fonts.

Here are worked values for a safe area of 1280 x 720 at the origin, with a logo texture that is, say, 1024 x 512. The old rectangle is (256, 72, 1024, 432), flush right and stretched from 2:1 to about 2.37:1. The new code computes a maximum of 1024 x 432 and a scale of min(1.0, 0.84375), giving a 864 x 432 logo at (208, 72). That is centred on 640 and keeps the 2:1 shape. The prompt top stays at 540 in this case, because Top is zero.

With the offset safe area (64, 36, 1152, 648) and the same texture, the maximum is 921.6 x 388.8 and the scale is 0.759375. The new logo is 777 x 388 at left 640 - 388 = 252 and top 36 + 64 = 100, so it sits inside the safe area and centred in it. The old one was at (230, 64) and stretched to 921 x 388. The prompt's top moves from 486 to 522, which is 75% of the way down the safe area.

What callers notice is purely visual. ExitGameConfirm, GameEndingScreen and GameManager simply construct the screen as an IScreen, so nothing they rely on changes. The public members keep their names and signatures, including DrawStringDouble, which still draws the black shadow offset by twice the scale with the orange text on top. The prompt text stays "Press Start" at scale 2. The title still uses the color field with the same alpha handling in Initialize, and entries still use each entry's own Name and Color at FONT_SCALE. Only positions change, plus the logo's size when its proportions differ from the old fixed box.

The logoRec and logoRecSet fields stay as they are. LoadContent still resets logoRecSet. Recomputing the rectangle each frame costs a few multiplications and follows resolution changes without any bookkeeping, so I leave those fields alone rather than turning this into a caching change.

Several comments are now false and need rewriting. The file header says the logo is stretched and the title is drawn at the prompt's position. The comments inside DrawScreen describe the one-percent units, the 1280 x 720 logo rectangle, the full-width subtraction trick, the overlapping title and the entry stacking from the prompt. Each gets a short replacement describing the new placement.

A test should pin down the geometry of the logo helper, because that is where the arithmetic is. For a given safe area and texture size, it should check that the rectangle never exceeds 80% of the safe width or 60% of its height. It should check that its centre lies on the safe area's Center.X within a pixel, that its top equals Top plus 10% of Height truncated, and that its width-to-height ratio matches the texture's within rounding. For the text helper, it should check that the returned X plus half the scaled width equals Center.X within a pixel, at scales 1.5, 1.8 and 2. A layout check with a title and two entries should confirm that each line's top is at or below the previous line's top plus its scaled LineSpacing, so nothing overlaps.

@@ -1,9 +1,10 @@
 /*
- * Title screen that draws a logo stretched over most of the safe area, with a shadowed Press Start
- * prompt below it. LoadContent loads the logo, creates an empty entry list and calls Initialize.
- * Initialize starts the transition, starts the bgSoft2 background track through GameManager and
- * zeroes the alpha of the colour used for the title. An optional title set through Title is drawn
- * at the prompt's position, and any added entries are stacked beneath it.
+ * Title screen that fits the logo inside the upper part of the title-safe area without distorting
+ * it, centred horizontally, with a shadowed Press Start prompt centred below it. LoadContent loads
+ * the logo, creates an empty entry list and calls Initialize. Initialize starts the transition,
+ * starts the bgSoft2 background track through GameManager and zeroes the alpha of the colour used
+ * for the title. An optional title set through Title is drawn centred on the line below the
+ * prompt, and any added entries are stacked and centred beneath that.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +29,14 @@
         Rectangle logoRec;
         bool logoRecSet;
         private const float FONT_SCALE = 1.8f;
+        private const string PROMPT_TEXT = "Press Start";
+        private const float PROMPT_SCALE = 2.0f;
+        private const float TITLE_SCALE = 1.5f;
+        // Layout fractions of the title-safe area.
+        private const float LOGO_TOP = 0.10f;
+        private const float LOGO_MAX_WIDTH = 0.80f;
+        private const float LOGO_MAX_HEIGHT = 0.60f;
+        private const float PROMPT_TOP = 0.75f;
 
         public string Title
         {
@@ -110,6 +119,33 @@
         }
 
         /// <summary>
+        /// Fits the logo inside the safe area, keeping its aspect ratio, centred horizontally
+        /// and starting LOGO_TOP of the way down the safe area.
+        /// </summary>
+        private Rectangle GetLogoRectangle(Rectangle safeArea)
+        {
+            float maxWidth = safeArea.Width * LOGO_MAX_WIDTH;
+            float maxHeight = safeArea.Height * LOGO_MAX_HEIGHT;
+            float scale = MathHelper.Min(maxWidth / logo.Width, maxHeight / logo.Height);
+
+            int width = (int)(logo.Width * scale);
+            int height = (int)(logo.Height * scale);
+            int left = safeArea.Center.X - width / 2;
+            int top = safeArea.Top + (int)(safeArea.Height * LOGO_TOP);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the whole-pixel position that centres str, drawn at scale, on the safe area at height top
+        /// </summary>
+        private Vector2 CenteredPosition(SpriteFont f, string str, float scale, Rectangle safeArea, float top)
+        {
+            float width = f.MeasureString(str).X * scale;
+            return new Vector2((int)(safeArea.Center.X - width / 2.0f), (int)top);
+        }
+
+        /// <summary>
         /// Creates the double drop shadow
         /// </summary>
         public void DrawStringDouble(SpriteBatch sb, SpriteFont f, string str, Vector2 pos, float scale)
@@ -121,37 +157,39 @@
 
         public void DrawScreen(SpriteBatch spriteBatch, Viewport viewPort, SpriteFont font)
         {
-            // These are one percent of the safe area's width and height. The logo rectangle uses
-            // only these sizes, not the safe area's offset: a 1280 x 720 safe area gives (256, 72,
-            // 1024, 432).
-            float x = viewPort.TitleSafeArea.Width / 100.0f;
-            float y = viewPort.TitleSafeArea.Height / 100.0f;
+            // Everything is placed relative to the title-safe area, offset included, so nothing
+            // drifts towards an edge on screens whose safe area does not start at (0, 0).
+            Rectangle safeArea = viewPort.TitleSafeArea;
 
-            spriteBatch.Draw(logo, new Rectangle((int)(x * 20), (int)(y * 10), (int)(x * 80), (int)(y * 60)), Color.White);
+            spriteBatch.Draw(logo, GetLogoRectangle(safeArea), Color.White);
 
-            // The full unscaled width is subtracted because the prompt is drawn at scale 2, so it
-            // spans from Center.X - width to Center.X + width and ends up centred. Its top sits at
-            // 75% of the safe height, which is 540 for a 720 px area.
-            float promptWidth = font.MeasureString("Press Start").X;
-            Vector2 promptPosition = new Vector2(viewPort.TitleSafeArea.Center.X - promptWidth, y * 75);
+            // The prompt is centred by its scaled width; its top sits PROMPT_TOP of the way down
+            // the safe area, measured from the safe area's own top.
+            float lineTop = safeArea.Top + safeArea.Height * PROMPT_TOP;
+            Vector2 promptPosition = CenteredPosition(font, PROMPT_TEXT, PROMPT_SCALE, safeArea, lineTop);
 
-            DrawStringDouble(spriteBatch, font, "Press Start", promptPosition, 2.0f);
+            DrawStringDouble(spriteBatch, font, PROMPT_TEXT, promptPosition, PROMPT_SCALE);
 
 
-            // The title shares the prompt's position at scale 1.5, so it overlaps the prompt
-            // instead of sitting above it.
+            // The title gets its own centred line directly below the full height of the prompt
+            // instead of overlapping it.
+            lineTop += font.LineSpacing * PROMPT_SCALE;
+
             if (title != "")
             {
-                spriteBatch.DrawString(font, title, promptPosition, color, 0f, Vector2.Zero, 1.5f, SpriteEffects.None, 0f);
+                Vector2 titlePosition = CenteredPosition(font, title, TITLE_SCALE, safeArea, lineTop);
+                spriteBatch.DrawString(font, title, titlePosition, color, 0f, Vector2.Zero, TITLE_SCALE, SpriteEffects.None, 0f);
+                lineTop += font.LineSpacing * TITLE_SCALE;
             }
-            
-            // Entries stack downward from the prompt in steps of LineSpacing * 1.8; the list is
-            // empty after LoadContent.
+
+            // Entries stack downward beneath the prompt (and the title, when set) in steps of
+            // LineSpacing * FONT_SCALE, each centred on its own width; the list is empty after
+            // LoadContent.
             foreach (IMenuEntry entry in menuEntries)
-            {    
-                promptPosition.Y += font.LineSpacing * FONT_SCALE;
-
-                spriteBatch.DrawString(font, entry.Name, promptPosition, entry.Color, 0f, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0f);
+            {
+                Vector2 entryPosition = CenteredPosition(font, entry.Name, FONT_SCALE, safeArea, lineTop);
+                spriteBatch.DrawString(font, entry.Name, entryPosition, entry.Color, 0f, Vector2.Zero, FONT_SCALE, SpriteEffects.None, 0f);
+                lineTop += font.LineSpacing * FONT_SCALE;
             }
         }
 
